CompanionRecord.Clone lists all seventeen members by hand. When a member is added to the record, and the health basis has already grown this way, Clone also has to be updated. If that is forgotten, the member silently drops out of every copy, including the copy the runtime uses as its health basis. Clone should copy every member of the record without keeping a second list that can drift from the declarations. Callers must still get an independent record with exactly the same values they get today.

Today Clone builds a new CompanionRecord through an object initializer and assigns each member by name: OwnerId, Id, Slot, Generation, Kills, Health, ReadyAtUtcTicks, ActiveZdo, State, CustomName, CustomNameAuthor, StoredMaxHealth, AppliedStars, AppliedBaseHealth, AppliedHealthPerStar, AppliedStateRevision and AppliedHealthSequence. That is every DataMember in the record, so the method is correct right now. It is a second copy of the member list, though, and nothing ties the two together.

The member list has clearly grown over time. Members 10 through 17 lack IsRequired, which marks them as later additions. Six of them form the health basis that CompanionHealth checks. The runtime takes record.Clone() as a health basis. If a future member such as another Applied* value is declared but not added to Clone, that copy quietly carries the default instead of the real value. Nothing fails to compile and nothing throws. The health calculation would just work from a wrong basis. That is the real weakness: the only logic in this class is a hand-maintained duplicate of its own declarations.

There is also a small wart in how the copy is built. `new CompanionRecord { ... }` runs the property initializers first. That means `Id` gets `Guid.NewGuid().ToString("N")`, and then the initializer immediately overwrites it with the source's Id. Likewise `Health` gets -1f, `AppliedStars` gets -1, and `ActiveZdo`, `CustomName` and `CustomNameAuthor` get String.Empty, and all of these are overwritten. Every clone generates and throws away a GUID for nothing.

The simplest way to remove the duplication is `(CompanionRecord)MemberwiseClone()`. It copies every instance field of the object, which here means every auto-property backing field, without running constructors or initializers. The class is sealed and derives from object, so MemberwiseClone is reachable from inside it and always produces a CompanionRecord. The cast is therefore safe.

One alternative is to keep the object initializer and add a reflection pass or a test that checks it against the DataMember list. That keeps the duplication and only guards it. Another option is a copy constructor, but that moves the same list to a different place. Serializing and deserializing through DataContractSerializer would also copy everything, but it is far heavier. It also behaves differently for optional members, because the serializer skips initializers too and would depend on what was written. MemberwiseClone matches the current semantics exactly for this class, because the current Clone is already a shallow copy.

A shallow copy is enough because of the member types. Every member is a long, int, float, the CompanionState enum, or a string. The existing doc comment already relies on the fact that strings are immutable, so sharing their references leaves the clone independent. That argument applies to MemberwiseClone unchanged. The one condition is that a future member of a mutable reference type, such as a list, would be shared between the original and the clone. I state that condition in the doc comment on Clone, so whoever adds such a member knows this method needs attention at that point. The file header still says that Clone copies every member into a new record, and that stays true.

Take a record like the ones the tests build: OwnerId 7, Slot 1, Generation 2, AppliedStateRevision 5, AppliedHealthSequence 10, Health 700f, and the defaults elsewhere. Under the present lines, Clone first creates a record with a fresh GUID, Health -1 and AppliedStars -1. It then assigns OwnerId 7, the original Id, Slot 1, Generation 2, Health 700, AppliedStars -1 from the source, AppliedStateRevision 5, AppliedHealthSequence 10, and so on. Under the new lines, the clone gets the same seventeen values directly, with no intermediate GUID. Setting the clone's Generation to 3 afterwards leaves the original at 2 in both versions, because the two are separate objects.

Edge cases carry over unchanged. If someone has set Id, ActiveZdo or CustomName to null on the source, the present code copies null and MemberwiseClone copies null too. A record that came from deserialization may have skipped initializers, for example CustomName null or AppliedStars 0 when member 13 was absent. Its clone keeps exactly those values in both versions. Clone never normalised them, and this refactor does not start doing so. Nothing about the DataContract attributes, member order or names changes, so the stored roster format is untouched. The public signature `public CompanionRecord Clone()` stays the same, so the runtime's call keeps compiling and keeps getting a copy with equal values.

A test should pin this down without restating the list by hand. It should populate every DataMember property of a record with distinct non-default values, clone it, and compare all public properties by reflection. It should then assert that the clone is a different instance, and that mutating a property on the clone leaves the original unchanged. Iterating by reflection means the test will also cover any member added later, which is exactly the property the refactor is meant to guarantee.

No other place in the record needs to change. The header summary, the member declarations and their comments remain accurate. Only the Clone doc comment needs rewording, because its reasoning now describes a whole-object shallow copy instead of member-by-member assignment.

@@ -59,31 +59,14 @@
         [DataMember(Order = 17)] public long AppliedHealthSequence { get; set; }
 
         /// <summary>
-        /// Strings are immutable, so copying their references leaves the clone independent of this
-        /// record.
+        /// Copies every member at once, so a member added later is carried over without touching
+        /// this method. A shallow copy is enough because every member is a value type or a string,
+        /// and strings are immutable, so copying their references leaves the clone independent of
+        /// this record; a member of a mutable reference type would need its own copy here.
         /// </summary>
         public CompanionRecord Clone()
         {
-            return new CompanionRecord
-            {
-                OwnerId = OwnerId,
-                Id = Id,
-                Slot = Slot,
-                Generation = Generation,
-                Kills = Kills,
-                Health = Health,
-                ReadyAtUtcTicks = ReadyAtUtcTicks,
-                ActiveZdo = ActiveZdo,
-                State = State,
-                CustomName = CustomName,
-                CustomNameAuthor = CustomNameAuthor,
-                StoredMaxHealth = StoredMaxHealth,
-                AppliedStars = AppliedStars,
-                AppliedBaseHealth = AppliedBaseHealth,
-                AppliedHealthPerStar = AppliedHealthPerStar,
-                AppliedStateRevision = AppliedStateRevision,
-                AppliedHealthSequence = AppliedHealthSequence
-            };
+            return (CompanionRecord)MemberwiseClone();
         }
     }
 }
